The message document shows messages strictly in the order they were collected, so one error can sit unnoticed among warnings and notes, and nothing says how many of each there are. Show messages grouped by severity: "Errors" (regular and violation errors together), "Warnings", "Information", then "Other messages" for any remaining type. Each group opens with a bold heading giving its name and count, such as "Errors (2)", and keeps its messages in collected order. Messages without text stay hidden and uncounted, and empty groups get no heading. Gray lines should only divide messages within a group.

The loop in Convert walks the collection once, asks CreateMsgSection for a paragraph per message, skips the null results and styles what is left. The document's order is therefore simply the order in which messages were added. Severity shows up only as the small icon beside each text, chosen in GetIconUri, and no code in that path sums anything up. With a long collection, the reader has to scan every icon to learn whether anything serious is in there and how much of it.

What I want is a reading order that follows severity, with a heading that answers "how many" before the reader gets to the details. Everything needed for this is already at hand: ErrorType is what the icon lookup receives, and the messages arrive as a complete collection. This is a layout matter for the converter, not something the view models need to learn about.

The first decision is what counts as a group. GetIconUri already treats RegularError and ViolationError as one kind by giving them the same icon, while Warning and Info each stand alone and everything else gets no icon. I adopt the same split, so a heading never contradicts the icons beneath it. The types without an icon form a fourth group at the end, because dropping them would hide text that is displayed today.

That split should live in one place. If I added a second chain of MessageType comparisons next to the one in GetIconUri, a later change to one could easily miss the other. So a small private enum names the groups, GetSeverityGroup maps a MessageType to it, and GetIconUri takes the group instead of the raw type. Its URIs and tooltip texts stay exactly as they are, and the only caller I touch, in the image method, converts the type first.

A plain sort by severity in front of the existing loop would be shorter, but it gives only half the result. The heading needs its count before the first message of the group is laid out, and the separator needs to know which message is last. Both call for having the group's messages together first. Sorting also raises the question of stability, whereas filtering the collection once per group keeps the collected order without any extra argument.

The second alternative is one List block per group with a heading paragraph between them. I prefer to keep the single list and make each heading a list item of its own. The existing styling in the loop then applies to headings and messages alike, and the overall shape of the document stays as it is, including a lone empty list when there is nothing to show. Anything that looks at the document's blocks probably never notices the difference.

So the loop in Convert iterates over the paragraphs returned by CreateSections, and the lines that set the margin, stacking strategy and rendering hints keep working on each section as before. CreateSections goes through the enum values in ascending order, which for these members is the declaration order: errors, warnings, informational, other. I note in the enum's comment that the order matters, since somebody could otherwise sort the members alphabetically and silently rearrange the display.

Messages with a null or empty MessageItem need care. Today CreateMsgSection returns null for them and the loop skips the null. If I counted by type alone, a heading could claim three warnings above two visible ones. The filter therefore checks the text at the same moment as the group, and the count is taken from what actually gets displayed. With that in place the null return in CreateMsgSection has no purpose, so it goes, along with the null check in the loop.

Separators also need a new rule. At present AddSeparator runs for every message, so each one ends with a gray line. With headings in place, a line after the last message of a group would sit directly above the next heading and divide nothing useful. CreateMsgSection gets a flag saying whether to append the line, and CreateSections passes true for every message but the last of its group. The final line at the very bottom disappears for the same reason.

Take a collection holding, in this order, an Info message "Scan done", a RegularError "Option &X-100& is invalid", a Warning with empty text and a ViolationError "Slot 3 is empty". Under the present lines the document has three list items: the scan note, the option error and the slot error, each followed by a gray line. The empty warning is skipped, and nothing states that there are two errors.

Under the new lines the same collection gives five list items. First comes "Errors (2)", then the option error with a gray line, then the slot error without one, then "Information (1)", then the scan note without a line. There is no warnings heading, because the only warning has no text. A collection with just that empty warning yields no sections at all, so the list stays empty as it does now.

Filtering once per group means the collection is read four times instead of once. Each pass only compares a type and looks at a string, while paragraphs, which are the costly part, are still built once per displayed message. I accept that for the simpler code; collecting into a dictionary of lists would save passes that nobody is likely to notice and add bookkeeping. Another small gain is that the collection is no longer being enumerated while the paragraphs are built.

The heading wording is fixed English text, in line with the tooltips that GetIconUri returns, so I do not introduce a resource lookup for five words. A heading appears even when there is only one group; making it depend on the number of groups would mean the layout jumps when the first warning joins a list of errors. The heading carries no icon, since every message beneath it with a known severity already has one.

A test should run on an STA thread, since it creates WPF elements, and pin down the mixed example above: the number and order of list items, the heading texts with their counts, and collected order within the errors. Separate cases should cover a collection of only empty messages, which must give an empty list, and a single message, which must give a heading and no gray line. If MessageType has members beyond the four named here, which still has to be checked, one of them should land under "Other messages" at the end without an icon. The description at the top of the source and the comment at the separator call both have to change too, because they state that every message is followed by its own line.

@@ -1,8 +1,10 @@
 /*
- * Builds a FlowDocument for display from a collection of ErrorMessageViewModel items. Each message
- * becomes a list item holding a paragraph with a two-column Grid: a severity icon with a tooltip
- * on the left, wrapped text on the right, and a gray separator line after it. Message text is
- * split on '&', and any part that matches a key in HyperLinkToId becomes a Hyperlink. Clicking a
+ * Builds a FlowDocument for display from a collection of ErrorMessageViewModel items. Messages are
+ * grouped by severity, most severe first, and each group opens with a bold heading that gives its
+ * name and message count. Each message becomes a list item holding a paragraph with a two-column
+ * Grid: a severity icon with a tooltip on the left and wrapped text on the right. A gray separator
+ * line divides the messages within a group. Message text is split on '&', and any part that
+ * matches a key in HyperLinkToId becomes a Hyperlink. Clicking a
  * link writes its ItemIdentifier into the message's MessageId and calls OnNevigateToError. Input
  * that is not an ObservableCollection<ErrorMessageViewModel> yields null, and ConvertBack always
  * returns null.
@@ -24,6 +26,17 @@
 {
     public class MessagesConverter : IValueConverter
     {
+        /// <summary>
+        /// Severity groups of the document. The declaration order is the display order.
+        /// </summary>
+        private enum SeverityGroup
+        {
+            Errors,
+            Warnings,
+            Informational,
+            Other
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (null == value)
@@ -43,13 +56,9 @@
             List listToDisplay = new List();
             listToDisplay.MarkerStyle = TextMarkerStyle.None;
             listToDisplay.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight;
-            foreach (var msg in messages)
-            {
-                var section = CreateMsgSection(msg);
-                // Messages whose MessageItem is null or empty produce no section and are left out,
-                // so a collection of only empty messages yields a document with an empty list.
-                if (section == null)
-                    continue;
+            // Group headings are list items like the messages, so the document holds a single list.
+            foreach (var section in CreateSections(messages))
+            {
                 section.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight;
                 section.Margin = new Thickness(0);
                 RenderOptions.SetClearTypeHint(section, ClearTypeHint.Enabled);
@@ -74,13 +83,63 @@
             return flowDoc;
         }
 
-        private Paragraph CreateMsgSection(ErrorMessageViewModel vmMsg)
-        {
-            if(string.IsNullOrEmpty(vmMsg.MessageItem))
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Creates the paragraphs of the document: for each severity group with something to show,
+        /// a heading followed by the group's messages in collection order.
+        /// </summary>
+        private List<Paragraph> CreateSections(ObservableCollection<ErrorMessageViewModel> messages)
+        {
+            List<Paragraph> sections = new List<Paragraph>();
+            foreach (SeverityGroup group in Enum.GetValues(typeof(SeverityGroup)))
+            {
+                // Messages whose MessageItem is null or empty are left out and not counted, so a
+                // collection of only empty messages yields a document with an empty list.
+                List<ErrorMessageViewModel> shown = new List<ErrorMessageViewModel>();
+                foreach (var msg in messages)
+                {
+                    if (GetSeverityGroup(msg.ErrorType) == group && !string.IsNullOrEmpty(msg.MessageItem))
+                        shown.Add(msg);
+                }
+
+                if (shown.Count == 0)
+                    continue;
+
+                sections.Add(CreateGroupHeading(group, shown.Count));
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    sections.Add(CreateMsgSection(shown[i], i < shown.Count - 1));
+                }
+            }
+
+            return sections;
+        }
+
+        private Paragraph CreateGroupHeading(SeverityGroup group, int count)
+        {
+            string title;
+            switch (group)
+            {
+                case SeverityGroup.Errors:
+                    title = "Errors";
+                    break;
+                case SeverityGroup.Warnings:
+                    title = "Warnings";
+                    break;
+                case SeverityGroup.Informational:
+                    title = "Information";
+                    break;
+                default:
+                    title = "Other messages";
+                    break;
+            }
+
+            Paragraph heading = new Paragraph(new Run(title + " (" + count + ")"));
+            heading.FontWeight = FontWeights.Bold;
+            return heading;
+        }
+
+        private Paragraph CreateMsgSection(ErrorMessageViewModel vmMsg, bool withSeparator)
+        {
             Paragraph par = new Paragraph();
             par.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight;
             RenderOptions.SetClearTypeHint(par, ClearTypeHint.Enabled);
@@ -97,9 +156,10 @@
 
             par.Inlines.Add(grid);
 
-            // The separator is appended to the same paragraph after the grid, so each message ends
-            // with its own line.
-            AddSeparator(par);
+            // The separator is appended to the same paragraph after the grid. The last message of a
+            // group has none, because the next group starts with its own heading.
+            if (withSeparator)
+                AddSeparator(par);
 
             return par;
         }
@@ -174,7 +234,7 @@
             string msg;
             // A MessageType with no icon yields a null URI; no image is added in that case, and
             // the text still shows in column 1.
-            var imageURI = GetIconUri(type, out msg);
+            var imageURI = GetIconUri(GetSeverityGroup(type), out msg);
 
             if (imageURI == null)
             {
@@ -200,25 +260,40 @@
 
 
         /// <summary>
-        /// Maps a severity to a packed resource icon and tooltip text. RegularError and
-        /// ViolationError share the error icon, Warning and Info each have their own, and any other
-        /// type gets a null URI and a null tooltip.
-        /// </summary>
-        private Uri GetIconUri(MessageType type, out string toolTip)
+        /// Maps a message type to its severity group. RegularError and ViolationError share one
+        /// group, and any type not known here falls into Other.
+        /// </summary>
+        private static SeverityGroup GetSeverityGroup(MessageType type)
+        {
+            if (MessageType.RegularError == type || MessageType.ViolationError == type)
+                return SeverityGroup.Errors;
+            if (MessageType.Warning == type)
+                return SeverityGroup.Warnings;
+            if (MessageType.Info == type)
+                return SeverityGroup.Informational;
+
+            return SeverityGroup.Other;
+        }
+
+        /// <summary>
+        /// Maps a severity group to a packed resource icon and tooltip text. The Other group gets a
+        /// null URI and a null tooltip.
+        /// </summary>
+        private Uri GetIconUri(SeverityGroup group, out string toolTip)
         {
             Uri imageUri = null;
 
-            if (MessageType.RegularError == type || MessageType.ViolationError == type) 
+            if (SeverityGroup.Errors == group)
             {
                 imageUri = new Uri("pack://application:,,,/PelreVo;component/Resources/Error_16_16.png");
                 toolTip = "Errors indicate invalid Cisco configurations (cannot be ordered)";
             }
-            else if (MessageType.Warning == type)
+            else if (SeverityGroup.Warnings == group)
             {
                 imageUri = new Uri("pack://application:,,,/PelreVo;component/Resources/Warning-Sign_16_16.png");
                 toolTip = "Warnings might indicate a configuration which is not optimal";
             }
-            else if (MessageType.Info == type) 
+            else if (SeverityGroup.Informational == group)
             {
                 imageUri = new Uri("pack://application:,,,/PelreVo;component/Resources/info_16_16.png");
                 toolTip = "Informational messages";
